When a toast fails to appear, there is no trace of why. The service silently drops the message if the current page on Windows has no Grid root. It also swallows every exception from the overlay or popup path, and a failure inside the main-thread callback vanishes entirely. Empty messages are ignored without a word, and some callers pass an empty string when a translation lookup fails. Developers need debug output saying which message was lost and why: what kind of page was found, or which exception was thrown. Toast behaviour itself must not change.

ToastService is a static helper that many view models call as fire-and-forget. Show returns immediately and hands the real work to MainThread.InvokeOnMainThreadAsync. The task that call returns is never observed. On Windows, ShowInPageAsync asks FindHost for the root Grid of the current page and returns quietly when there is none. FindHost walks down through Shell to CurrentPage and only accepts a ContentPage whose Content is a Grid. Every other page type gives null, and the caller learns nothing. The try block around the delay and fade has a bare catch with only a comment. ShowInMopupsAsync has two bare catch blocks: one around push, delay and fade, and a nested one around the cleanup removal. The method is built so that nothing ever leaks out, and that is right for a toast. But it also means nothing is ever reported.

The weakness is specific to this class. Whether a toast shows depends on the page layout and on the Mopups stack, neither of which this class controls. When a developer adds a page whose root is a ScrollView or a StackLayout, Windows toasts on that page disappear without any hint. Similarly, when PushAsync throws on Android because no window is attached yet, the toast just never appears. HybridWebView passes string.Empty when its translation result is null, so an empty message can also reach Show. Today the early return hides that too.

I want a small private Log helper that writes through System.Diagnostics.Debug.WriteLine with a fixed "[ToastService]" prefix, and calls to it at every point where a toast is silently lost. The class is static and has no dependency injection, so there is no ILogger to reach for. Threading a logger through every caller would change the public signature that more than a dozen call sites rely on. Debug.WriteLine needs only a new using and is compiled out of release builds, so production behaviour and cost stay exactly as they are. That also makes it acceptable to include the message text and the full exception.

FindHost is the best place to explain a missing host, because only there do I know what the page actually was. When it returns null, it logs the page's type name and, if it is a ContentPage, the type of its Content. "none" stands in for a null page or missing content. ShowInPageAsync then logs that the given message was dropped. Logging in both places keeps each line meaningful on its own: one says why, the other says what was lost.

The catch blocks become catch (Exception ex) and log the exception. Control flow does not change: the finally in ShowInPageAsync still removes the toast if it is still a child, and the Mopups cleanup still runs. The nested cleanup catch gets its own message, so a failing RemovePageAsync can be told apart from the original failure. The Windows catch comment claims there is "nothing to do" because the page was disposed. That is no longer the whole story, so I reword it to say the failure is only logged.

For Show, I append ContinueWith with TaskContinuationOptions.OnlyOnFaulted to the InvokeOnMainThreadAsync task. It logs t.Exception?.GetBaseException() together with the message. This catches anything that escapes the inner methods, such as a failure in BuildToast or FindHost before their try blocks. When the task succeeds, the continuation is simply cancelled and nothing is logged. The empty-message branch gets one log line before its existing return.

Take an example on Windows, where the current Shell page is a ContentPage whose Content is a ScrollView, and a caller shows "WrongInput". Today nothing appears and nothing is written. With the change, nothing still appears. The debug output reads "[ToastService] No Grid root to host the toast (page: …, content: ScrollView)" and then "[ToastService] Toast dropped, no host: "WrongInput"". As a second example, on Android, if PushAsync throws an InvalidOperationException, the output shows "Mopups toast "…" failed:" followed by the exception. The cleanup attempt still runs as before.

Return values, timings, layout and the public Show signature stay untouched, so every existing caller compiles and behaves the same. A test can pin down that Show("") and a Windows page without a Grid root still leave the visual tree unchanged and throw nothing. With a trace listener attached in a debug build, it can also assert that the expected prefixed lines are emitted.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Microsoft.Maui.Controls.Shapes;
 using Mopups.Pages;
 using Mopups.Services;
@@ -22,6 +23,7 @@
     {
         if (string.IsNullOrEmpty(message))
         {
+            Log("Ignored toast request with empty message");
             return;
         }
 
@@ -36,7 +38,9 @@
             {
                 await ShowInMopupsAsync(message);
             }
-        });
+        }).ContinueWith(
+            t => Log($"Showing toast \"{message}\" failed: {t.Exception?.GetBaseException()}"),
+            TaskContinuationOptions.OnlyOnFaulted);
     }
 
     /// <summary>Windows: overlay in the root Grid of the current page.</summary>
@@ -45,6 +49,7 @@
         var host = FindHost();
         if (host == null)
         {
+            Log($"Toast dropped, no host: \"{message}\"");
             return;
         }
 
@@ -60,9 +65,10 @@
             await Task.Delay(VisibleMs);
             await toast.FadeToAsync(0, FadeOutMs, Easing.CubicIn);
         }
-        catch
+        catch (Exception ex)
         {
-            // Page gets disposed during fade-out: nothing to do
+            // Page may get disposed during fade-out: only log, the finally block cleans up
+            Log($"In-page toast \"{message}\" failed: {ex}");
         }
         finally
         {
@@ -92,9 +98,10 @@
                 await MopupService.Instance.RemovePageAsync(popup, false);
             }
         }
-        catch
+        catch (Exception ex)
         {
-            // Will be ignored
+            // Will be ignored apart from logging
+            Log($"Mopups toast \"{message}\" failed: {ex}");
             try
             {
                 if (MopupService.Instance.PopupStack.Contains(popup))
@@ -102,9 +109,10 @@
                     await MopupService.Instance.RemovePageAsync(popup, false);
                 }
             }
-            catch
+            catch (Exception cleanupEx)
             {
-                // Will be ignored
+                // Will be ignored apart from logging
+                Log($"Removing toast popup after failure failed: {cleanupEx}");
             }
         }
     }
@@ -122,7 +130,15 @@
             return hostGrid;
         }
 
+        var content = (page as ContentPage)?.Content;
+        Log($"No Grid root to host the toast (page: {page?.GetType().Name ?? "none"}, content: {content?.GetType().Name ?? "none"})");
         return null;
+    }
+
+    /// <summary>Debug output for toasts that could not be shown (compiled out of release builds).</summary>
+    private static void Log(string text)
+    {
+        Debug.WriteLine($"[ToastService] {text}");
     }
 
     /// <summary>Pill: white text on neutral semi-transparent background (works on light and dark pages).</summary>
